The red FPS figure in debug builds cannot be trusted. It shows how many frames have passed, not a rate, so the first reading after a long start-up can run into the hundreds, and a stall of seconds barely shows. Its clock also stops whenever game time stops.

Make it a true rate in real time, to one decimal, leaving out start-up and time spent paused in the background. Beside it, show the slowest frame of each measured second in milliseconds and how many frames ran over 42 ms. Release builds should look the same.

The debug readout is meant to tell me whether the game holds its frame rate, and today it answers a different question. In LateUpdate it waits until Time.time has moved at least 1.0 past m_fOldTime, then prints the difference in Time.frameCount as if it were frames per second. That is only right when the window is almost exactly one second long. Nothing divides by the time that actually passed.

The worst case is start-up. Start stores m_fOldTime and m_iOldFrameCount, while the game only reaches normal running when Update raises m_iInitLoadStep. LateUpdate probably does no measuring before that step, which is worth confirming when I make the change. If so, the first reading covers the whole wait. With ten seconds of loading at 30 frames per second, the difference is about 300, and the screen says "FPS: 300".

The second problem is the clock. Time.time is game time: it stops when the time scale is zero, and Unity caps how far one frame may advance it, by default at a third of a second. A readout that exists to expose hitches should not use a clock that trims them. Time.realtimeSinceStartup has neither property, so I take that as the time source and keep Time.frameCount for the counting.

A concrete stall shows the difference. Say a window holds 24 frames that add up to 0.8 s, and then one frame takes 2 s. Under the present lines Time.time advances by roughly 0.33 for that last frame, the window closes at about 1.13, and the text reads "FPS: 25", which looks like a mild dip. With the new arithmetic it is 25 frames over 2.8 s, so the text reads "FPS: 8.9", the slowest frame reads "MAX: 2000 ms", and the slow count reads "SLOW: 1".

Fixing the division alone would be the smallest change, but an average still hides the thing a player feels. Thirty frames in a second can be thirty even ones or twenty-nine short ones and a visible jerk. So I also keep the longest frame of each window and a count of the slow ones. Both come from the same sample, the time between one LateUpdate and the next, so they cost a subtraction and two comparisons per frame.

The limit for a slow frame needs a reason. At the 30 fps target a frame should take 33.3 ms, and on a 60 Hz display the next possible length is 50 ms. A limit of 50 ms would sit exactly on a missed refresh and count it or not by rounding. I use 0.042, about halfway between the two, so ordinary jitter stays below it and a missed refresh lands clearly above.

Where the window starts matters as much as how it is divided. I open it at the point where Update raises m_iInitLoadStep, and Start no longer touches the clock at all. In the loading example above, the first window then begins at normal running, and 30 frames over 1.0 s give "FPS: 30.0". Until that first window closes the rows show only their labels, which is what the present text does with "FPS: " as well.

Switching to real time creates one new case that I have to handle. When the application goes to the background, real time may well keep running, depending on the platform, so the first frame after returning could be reported as minutes long. OnApplicationPause receives false on the way back, so that branch opens a fresh window. The save on the way into a pause stays exactly as it is.

Scene changes are different, and I leave the window running there on purpose. Loading a scene is work the game does while somebody is looking at it, so its long frame belongs in the figures for that second. What that path does need is the drawing side: Clear empties the draw list and the FPS text is added back afterwards. With three texts, all of them have to return, so Start and this path share one helper that adds the full set. SystemManager sends its scene changes through ChangeScene, whose signature I do not alter.

I considered putting everything into one string, but the rectangle is 320 wide and the text is drawn at scale 2.0, so a long line would probably be cut or wrap. Separate rows are safer. I keep the first row where it is, 80 above the bottom, and stack the others upwards. The row step is 56, twice the present height of 28, because I am not sure whether the scale enlarges the drawn text beyond its rectangle. A quick look on a device should settle whether it could be tighter.

The state stays in this class instead of moving to a type of its own. The readout depends on moments that only this object goes through: the end of start-up, the refill of the draw list, and the return from a pause. A separate class would need a call at each of those points anyway, and the whole thing is a handful of fields and four short private methods.

Release builds should see nothing new. The texts are created only inside the Debug.isDebugBuild branch of Start, and m_bFps is set there too, so the guard in LateUpdate keeps its meaning. Opening a window merely stores a few numbers and touches no text, so it is harmless in a release build, and also if a pause callback arrives before Start has run.

Precision deserves a thought, since realtimeSinceStartup is a float. After about four and a half hours its step is around 2 ms, which blurs the slowest frame slightly but does not disturb a window of a second or more. That is acceptable for a debug display. The first sample after a window opens from Update or from the pause callback covers only part of a frame, so it can understate a frame but does not invent a long one.

For checking, I would pin down the arithmetic first: 25 frames over 2.8 s gives 8.9, and 31 frames over 1.02 s gives 30.4 where the present text says 31. Then four behaviours by hand in a debug build: a sane first reading after a slow start-up, figures that keep updating with the time scale at zero, no giant frame after returning from the background, and all three rows still present after a scene change.

@@ -27,13 +27,32 @@
 	private const int m_iInt = 2;
 
 	/// <summary>
-	/// Debug-build FPS counter: frames counted since m_iOldFrameCount over each second measured
-	/// from m_fOldTime.
+	/// Debug-build frame meter. A window opens at m_fOldTime, in real seconds, and closes once it
+	/// is at least m_fMeterInterval long. The frames counted since m_iOldFrameCount are then
+	/// divided by the true length of the window.
 	/// </summary>
 	private DrawText m_Fps;
 	private float m_fOldTime;
 	private int m_iOldFrameCount;
 	private bool m_bFps;
+
+	/// <summary>
+	/// Slowest frame of the open window in seconds, and how many of its frames took longer than
+	/// m_fSlowFrame. A frame is measured from one LateUpdate to the next.
+	/// </summary>
+	private DrawText m_FrameMax;
+	private DrawText m_FrameSlow;
+	private float m_fLastFrameTime;
+	private float m_fFrameMax;
+	private int m_iFrameSlow;
+
+	private const float m_fMeterInterval = 1.0f;
+	private const float m_fMeterRowHeight = 56.0f;
+	/// <summary>
+	/// About halfway between the 33.3 ms of the 30 fps set in Awake and the 50 ms that a frame
+	/// takes when it misses one refresh of a 60 Hz display.
+	/// </summary>
+	private const float m_fSlowFrame = 0.042f;
 
 	public void Awake()
 	{
@@ -67,17 +86,11 @@
 
 		if(Debug.isDebugBuild)
 		{
-			m_Fps = new DrawText();
-			m_Fps.SetDepth(2);
-			m_Fps.SetRect(new Rect(10.0f,SystemManager.GetBaseScreenHeight()-80.0f,320.0f,28.0f));
-			m_Fps.SetColor(new Color(1.0f,0.0f,0.0f));
-			m_Fps.SetString("FPS: ");
-			m_Fps.SetScale(2.0f);
-
-			m_DrawManager.Add(m_Fps,EDrawOt.DEBUG);
-		
-			m_fOldTime = Time.time;
-			m_iOldFrameCount = Time.frameCount;
+			m_Fps = createMeterText(0,"FPS: ");
+			m_FrameMax = createMeterText(1,"MAX: ");
+			m_FrameSlow = createMeterText(2,"SLOW: ");
+
+			addMeterTexts();
 			m_bFps = true;
 		}
 	
@@ -102,6 +115,9 @@
 			}
 
 			m_iInitLoadStep++;
+
+			// The first window opens here, so that the time spent on start-up is not measured.
+			startMeterWindow(Time.realtimeSinceStartup);
 			
 			break;
 		}
@@ -121,8 +137,8 @@
 
 				if(Debug.isDebugBuild)
 				{
-					// Clear also removes the FPS text, so it is added again in debug builds.
-					m_DrawManager.Add(m_Fps,EDrawOt.DEBUG);
+					// Clear also removes the meter texts, so they are added again in debug builds.
+					addMeterTexts();
 				}
 
 				save();
@@ -165,19 +181,7 @@
 
 		if(Debug.isDebugBuild && m_bFps)
 		{
-		
-			// Once a second has passed, the frame difference is the FPS; for example, 31 frames
-			// over 1.02 s shows 31.
-			if((Time.time - m_fOldTime) >= 1.0f)
-			{
-				int frameCount = (Time.frameCount - m_iOldFrameCount);
-				
-				m_Fps.SetString("FPS: " + frameCount.ToString("D"));
-				
-				m_fOldTime = Time.time;
-				m_iOldFrameCount = Time.frameCount;
-			}
-
+			updateMeter();
 		}
 
 
@@ -203,6 +207,11 @@
 		if(pauseState)
 		{
 			save();
+		}
+		else
+		{
+			// Real time may run on in the background, so the pause must not count as one frame.
+			startMeterWindow(Time.realtimeSinceStartup);
 		}
 	}
 	
@@ -345,6 +354,70 @@
 
 	}
 
+	/// <summary>
+	/// Row 0 is the lowest one, and the others are stacked above it.
+	/// </summary>
+	private DrawText createMeterText(int row,String label)
+	{
+		float y = SystemManager.GetBaseScreenHeight()-80.0f-row*m_fMeterRowHeight;
+
+		DrawText text = new DrawText();
+		text.SetDepth(2);
+		text.SetRect(new Rect(10.0f,y,320.0f,28.0f));
+		text.SetColor(new Color(1.0f,0.0f,0.0f));
+		text.SetString(label);
+		text.SetScale(2.0f);
+
+		return text;
+	}
+
+	private void addMeterTexts()
+	{
+		m_DrawManager.Add(m_Fps,EDrawOt.DEBUG);
+		m_DrawManager.Add(m_FrameMax,EDrawOt.DEBUG);
+		m_DrawManager.Add(m_FrameSlow,EDrawOt.DEBUG);
+	}
+
+	private void startMeterWindow(float now)
+	{
+		// Only numbers are reset; the texts keep the last results until the window closes.
+		m_fOldTime = now;
+		m_iOldFrameCount = Time.frameCount;
+		m_fLastFrameTime = now;
+		m_fFrameMax = 0.0f;
+		m_iFrameSlow = 0;
+	}
+
+	private void updateMeter()
+	{
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - m_fLastFrameTime;
+
+		m_fLastFrameTime = now;
+		m_fFrameMax = Mathf.Max(m_fFrameMax,frameTime);
+
+		if(frameTime > m_fSlowFrame)
+		{
+			m_iFrameSlow++;
+		}
+
+		float elapsed = now - m_fOldTime;
+
+		if(elapsed < m_fMeterInterval)
+		{
+			return;
+		}
+
+		// For example, 31 frames over 1.02 s shows 30.4.
+		float fps = (Time.frameCount - m_iOldFrameCount) / elapsed;
+
+		m_Fps.SetString("FPS: " + fps.ToString("F1"));
+		m_FrameMax.SetString("MAX: " + (m_fFrameMax * 1000.0f).ToString("F0") + " ms");
+		m_FrameSlow.SetString("SLOW: " + m_iFrameSlow.ToString("D"));
+
+		startMeterWindow(now);
+	}
+
 	private void save()
 	{
 		// Copies the current volumes into the save data before writing it. Called on scene change,
